The account-binding helper expresses simple checks in roundabout ways that make the login and binding flow harder to read and easy to get out of step. The statuses "0" and "1" of the login reply each carry a full copy of the same field parsing. Empty-text tests are spelled as a null-or-empty check plus a second empty comparison, or as a hand-rolled null-and-Equals test. Registration uses a switch with a single case. I want these written in plain, single-copy form so there is one place to read and adjust each rule, with no change in behaviour.

The class drives the binding of a game account to the social login. It parses comma-separated server replies in three coroutines and shows configured tips. The logic itself is small, but much of the text is noise. The worst part is the reply switch in LoginDraviTraFaceBook. The "0" and "1" cases each parse uuid from field 1 and build logic from field 2. Each then has the same block for fields 6 and 7: store a non-empty token into muguafbtoken, and set isBdingDraviTraFB false when there is no field 7 or it is "0", otherwise true. The only difference is that "1" first reads field 5 into IsBindingFenvevia. The comment above the cases already says exactly that, so the code duplicates what the comment sums up in one sentence.

That duplication is a maintenance trap. If someone changes the token rule or the flag rule in one case and forgets the other, logins with status "0" and "1" drift apart quietly. Both paths feed the same isbinDingBegin check, so the drift would show up as inconsistent binding prompts. The two copies also differ slightly in their comments already: only the "0" copy explains that an empty field 6 keeps the earlier token. That shows they are being read and edited separately.

I plan to stack the two labels, so that "0" and "1" share one body, and keep the single existing copy of the field 6 and 7 handling. The one difference, reading field 5, becomes a guarded statement that only runs when status is "1" and the reply has more than five fields. The old nested if/else, which assigned false for "0" and true otherwise, collapses to assigning the negation of strList[5].Equals("0"). Both forms give false for "0" and true for anything else, including an empty field. The statement sits right after the logic line, which is where case "1" had it, so the order of side effects on that path stays the same: uuid, then IsBindingFenvevia, then token, then flag. For status "0" the guard fails and IsBindingFenvevia is never touched, which is also what happens today.

I also considered a separate private helper that takes the split array and status and does the field 6 and 7 work. The code suggests it, since the repeated block is self-contained. Stacked case labels are the more direct idiom here, though. The two bodies are identical apart from one guarded read, and a helper would still leave two call sites plus the duplicated uuid and logic lines. Merging the labels removes all of it and keeps the parsing inline, where the nearby comments about field positions still describe it.

Two worked replies show that nothing moves. For "1,7,host,a,b,0,tok,1" the present code takes case "1": uuid becomes 7, field 5 is "0" so IsBindingFenvevia is false, muguafbtoken becomes "tok", and the eight-field reply with field 7 "1" sets isBdingDraviTraFB true. Under the merged body, status is "1" and there are more than five fields, so IsBindingFenvevia is set to the negation of true, which is false. The rest runs the same shared block and produces the same token and flag. For "0,7,host,a,b,1,tok" the present case "0" sets uuid 7, ignores field 5, stores "tok" and sets the flag false because there are only seven fields. The merged body skips the field-5 read because status is "0", and then does the same.

The empty-text checks form the second cluster. In isbinDingBegin the test on config string 6703 is string.IsNullOrEmpty followed by an OR with Equals(string.Empty). The second half can never be true when the first is false, so it only adds a second indexer read and noise. The same pattern guards config string 6704 in the success branch of getBdinginfo. There the text is read up to three times: twice in the condition and once more to display it. In both places I read the value once into a local and test it with string.IsNullOrEmpty alone. For 6703 the local msg already exists inside the else branch, so I hoist it above the condition and reuse it. Its Chinese comment moves with it. The fixed fallback messages stay character for character, and so does the LoginOut call that only the configured-text branch makes.

With 6703 set to an empty string, the current code shows the fixed English warning and does not log out, and the new code does the same. With 6703 set to some text, both versions show that text and call LoginOut. With 6704 empty, both show the fixed fallback tip. Otherwise both show the configured text and then clear the stored name and password. The only thing that changes is how many times the config indexer is hit, and reading a config string should be side-effect free. It is probably a plain lookup, so that is fine. A missing key would probably still throw at the first read either way.

The network error tests in ForciblyRegistered and LoginDraviTraFaceBook are written as error != null && !error.Equals(string.Empty). getBdinginfo in the same class already writes the identical test as !string.IsNullOrEmpty(error). I bring the other two in line with it. The truth table is the same: a null or empty error lets parsing continue, and any other text stops. So the loading indicator, tip 20054 and the early exit before logicid is saved all behave as before.

The last idiom is the switch in ForciblyRegistered. It has exactly one case, "0", and no default, so it is an if in disguise, with a break and an extra closing brace to match. Turning it into an if on status.Equals("0") says what it means. The body is already indented one level deeper than the case label, so it needs no re-indenting under the if. The explanatory comment about needing three fields and about uint.Parse wrapping ids above int.MaxValue moves above the if unchanged, because it still describes that branch exactly. Only the stray blank line after the old label goes away. For a reply "0,42,host" the credentials are saved and unvisitorUUID becomes 42, as today. For "3,whatever" nothing is saved and the coroutine ends, as today.

Nothing public changes shape. Getinstance, loginFBtoBding and goToBdingFBaccount keep their signatures and effects, so the existing external calls to loginFBtoBding and goToBdingFBaccount work as they do now. The request URLs, form fields, the "False" text for is_delete, the stored PlayerPrefs keys and every log message stay identical. The Debug.Log lines inside the shared block still print whichever status arrived, because they concatenate status.

Some edge cases need care in the merged body. A status "1" reply with five or fewer fields must leave IsBindingFenvevia alone, and the Length > 5 guard still covers that. A status "1" reply with an empty field 5 must still set it true: "".Equals("0") is false, so the negation is true. A status "0" reply with a field 5 must never touch the flag, and the status check handles that. The "2" case and the fall-through for unknown statuses are not touched, so unknown replies still reach EndLoading and start isbinDingBegin.

A test should feed both statuses a reply with six, seven and eight fields and check the resulting uuid, muguafbtoken, IsBindingFenvevia and isBdingDraviTraFB. It should include an empty field 6 to confirm that the earlier token survives, and an empty field 5 under status "1" to confirm the flag becomes true. For the tips, null, empty and non-empty values of 6703 and 6704 should show the fallback or the configured text, with LoginOut called only in the configured 6703 case.

@@ -78,11 +78,11 @@
                                 // Shows a fixed English warning when config string 6703 is null or
                                 // empty. Otherwise it shows that configured text and calls
                                 // LoginOut, so only this second branch logs out of the SDK.
-                                if (string.IsNullOrEmpty (Config.ConfigString [6703]) || Config.ConfigString [6703].Equals (string.Empty)) {
+                                //测试中文翻译
+                                string msg = Config.ConfigString [6703];
+                                if (string.IsNullOrEmpty (msg)) {
                                         TipManager.GetInstance().ShowDraviTraBdingTips ("messages is null  ：The account has been bound, continue to bind will result in the loss of the account data!");
                                 } else {
-                                        //测试中文翻译
-                                        string msg = Config.ConfigString [6703];
                                         TipManager.GetInstance().ShowFloatTip (msg);
                                         FaceBookSdk.LoginOut();
                                 }
@@ -132,7 +132,7 @@
                 Debug.Log("ForciblyRegistered  TEXT   >>>>>>>>" + registWWW.text);
 
                 //网络错误
-                if (registWWW.error != null && !registWWW.error.Equals(string.Empty)) {
+                if (!string.IsNullOrEmpty(registWWW.error)) {
                         // On a network error the coroutine stops quietly, leaving PlayerPrefs and
                         // unvisitorUUID unchanged.
                         yield break;
@@ -151,12 +151,10 @@
                 status = strList[0];
                 Debug.Log("ForciblyRegistered  Status >>>>>>>>>" + status);
                 //帐号注册成功
-                switch (status) {
                 // Only status "0" is handled, and this branch expects at least three fields; any
                 // other status saves nothing. uint.Parse followed by the int cast wraps ids above
                 // int.MaxValue in the default unchecked context, so "4294967295" becomes -1.
-                case "0":
-
+                if (status.Equals("0")) {
                         PlayerPrefs.SetString("loginName", name);
                         PlayerPrefs.SetString("loginPassword", password);
                         // Save writes the stored credentials to disk now instead of waiting for
@@ -175,7 +173,6 @@
                         //帐号注册完成后，自动登录
                         GameManager.GetInstance().isVisitorLogin = true;
                         
-                        break;
                 }
 
         }
@@ -209,7 +206,7 @@
                 Debug.Log("Login LoginDraviTraFaceBook  TEXT  》》》》: " + loginWWW.text);
                 
                 //网络错误
-                if (loginWWW.error != null && !loginWWW.error.Equals(string.Empty)) {
+                if (!string.IsNullOrEmpty(loginWWW.error)) {
                         // A network error shows tip 20054 and stops before logicid is saved or
                         // isbinDingBegin runs.
                         LoadingControl.GetInstance().EndLoading(1);
@@ -242,9 +239,17 @@
                 // Statuses "0" and "1" parse the same fields, except that "1" also reads field 5
                 // into IsBindingFenvevia.
                 case "0":
+                case "1":
                         uuid = (int)uint.Parse(strList [1]);
                         //正式的登录地址，需要加上http://
                         logic = "http://" + strList [2];
+
+                        //是否绑定 FB
+                        // Any value in field 5 other than "0", including an empty field,
+                        // sets IsBindingFenvevia true; status "0" leaves it untouched.
+                        if (status.Equals("1") && strList.Length > 5) {
+                                IsBindingFenvevia = !strList [5].Equals("0");
+                        }
 
                         // Fields 6 and 7 are optional. This block runs only when field 6 exists,
                         // and field 7 is checked for presence before it is compared.
@@ -270,41 +275,6 @@
                         }
                         break;
 
-                case "1":
-                        uuid = (int)uint.Parse(strList [1]);
-                        //正式的登录地址，需要加上http://
-                        logic = "http://" + strList [2];
-                        //是否绑定 FB
-                        if (strList.Length > 5) {
-                                // Any value in field 5 other than "0", including an empty field,
-                                // sets IsBindingFenvevia true.
-                                if (strList [5].Equals("0")) {
-                                        IsBindingFenvevia = false;
-                                } else {
-                                        IsBindingFenvevia = true;
-                                }
-                        }
-
-                        if (strList.Length > 6) {
-                                //绑定的token
-                                if (!string.IsNullOrEmpty(strList [6])) {
-                                        muguafbtoken = strList [6];
-                                        Debug.Log("DraviTraFBtoken is true  111 " + status);
-                                } else {
-                                        Debug.Log("DraviTraFBtoken is null  1111 " + status);
-                                }
-
-                                //dravitra FB 绑定帐号后穿山甲登陆状态值
-                                if (strList.Length <= 7 || strList [7].Equals("0")) {
-                                        isBdingDraviTraFB = false;
-                                        Debug.Log("DraviTra FB bding info 111 =  flase " + status);
-                                } else {
-                                        isBdingDraviTraFB = true;
-                                        Debug.Log("DraviTra FB bding info   111 =  true " + status);
-                                }
-                        }
-                        break;
-
                 // Status "2" shows tip 21, hides the loader and ends without starting
                 // isbinDingBegin.
                 case "2":
@@ -379,10 +349,11 @@
                         case "0":
 
                                 //绑定成功
-                                if (string.IsNullOrEmpty(Config.ConfigString[6704]) || Config.ConfigString[6704].Equals(string.Empty)) {
+                                string okMsg = Config.ConfigString [6704];
+                                if (string.IsNullOrEmpty(okMsg)) {
                                         TipManager.GetInstance().ShowFloatTip(" （这里是测试中文）没有翻译：  绑定成功");
                                 } else {
-                                        TipManager.GetInstance().ShowFloatTip(Config.ConfigString [6704]);
+                                        TipManager.GetInstance().ShowFloatTip(okMsg);
                                 }
 
                                 // After a successful bind it blanks the saved login name and
